Only the app's return to the foreground is announced through MessagingCenter. Nothing is sent when the app goes to the background, so pages and services cannot pause timers or save state then. Subscribers also have to copy the message name as a bare string. Both messages should be announced under shared names.

Today `OnResume` calls `base.OnResume()` and then sends a MessagingCenter message. The sender is `this as object` and the name is the literal "OnResume". No matching message goes out when the app is backgrounded. Any subscriber that wants to stop work or flush state on sleep has no hook. The comment above the send also says the exact string must be used. So each subscriber probably repeats "OnResume" by hand, and one typo silently breaks delivery.

I will override `OnSleep`. It calls `base.OnSleep()` first, as `OnResume` does, so Prism's own lifecycle handling still runs. It then sends a message in the same shape as the resume one, with sender type object, so subscribers can treat both alike. I will also add two public constants on `App`: `ResumeMessage` and `SleepMessage`. `ResumeMessage` keeps the value "OnResume", so existing subscribers that use the literal still receive the message. New code can refer to the constant instead. I prefer this to relying only on Prism's `IApplicationLifecycleAware`. That interface probably reaches only the current page or view model, while MessagingCenter reaches any subscriber, and the app already uses it for resume.

The sender type has to stay object. A subscriber registered with `Subscribe<App>` would still miss these messages, and the comments keep saying so. The comment above the resume send stays accurate once the constant is used, since the value is still "OnResume", but I rewrite it to name both the constant and its value. Nothing else in the file depends on these messages.

Take a subscriber registered with `Subscribe<object>(this, App.SleepMessage, ...)`. Today, backgrounding the app never calls it. With the change it is called once per sleep. A subscriber still using `Subscribe<object>(this, "OnResume", ...)` gets exactly what it gets now, because `ResumeMessage` equals "OnResume". A test should check that the sleep message is delivered with sender type object, and that the resume name is still "OnResume".

@@ -37,6 +37,13 @@
         public App(IPlatformInitializer initializer) : base(initializer)
         {
         }
+
+        /// <summary>
+        /// MessagingCenter message names, sent with the sender type object when the app returns to
+        /// the foreground or goes to the background.
+        /// </summary>
+        public const string ResumeMessage = "OnResume";
+        public const string SleepMessage = "OnSleep";
 
         /// <summary>
         /// Order matters. The Realm default configuration and the HTTP config are set before any
@@ -164,9 +171,17 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Subscribers must use the sender type object and the exact string "OnResume", or they
+            // Subscribers must use the sender type object and ResumeMessage ("OnResume"), or they
             // will not receive this message.
-            MessagingCenter.Send(this as object, "OnResume");
+            MessagingCenter.Send(this as object, ResumeMessage);
+        }
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            // Subscribers must use the sender type object and SleepMessage ("OnSleep"), or they
+            // will not receive this message.
+            MessagingCenter.Send(this as object, SleepMessage);
         }
     }
 }
